The new-player gift dialog's opening bounce and buy-button pulse are fixed in code, so tuning them, or having a button that does not pulse, takes a code change. Let designers adjust both, and switch the pulse off, per scene in the inspector, with today's look as the default.

OnEnable decides the whole feel of the dialog with literals. The middle panel scales from 0.8 to 1 with a duration of 0.5, and the TimerTask that drives updateBtnAni is built with 2 as its interval. The class already exposes its buttons and panel as public fields for the scene to fill in, but none of these numbers, so trying a calmer dialog means changing this method. There is also no way to have a button that stays still: whenever mTimerTask is null, a timer is registered.

I expose the three values as public fields beside the existing ones, initialised to the literals they replace. Constants would tidy the numbers but still keep them out of the inspector. For switching the pulse off, I prefer to treat an interval of 0 or less as "no timer" over adding a separate checkbox, because a repeating timer has no sensible meaning at such an interval. I keep the interval an int, matching the literal passed today; a fractional one would depend on what TimerTask accepts, which would have to be checked.

With the defaults, the panel still starts at (0.8, 0.8, 1), runs for 0.5, and the timer still gets 2 and -1. If a scene sets the start scale to 1 and the interval to 0, the present lines have nothing to read and would bounce and pulse regardless; the new ones tween from (1, 1, 1) to (1, 1, 1), which shows no movement, and leave mTimerTask null. That still fits the field's description, which only promises that it is non-null at no time other than while the dialog is enabled.

Existing scenes hold no saved value for the new fields, so Unity should fall back to the initialisers. The manager that holds this dialog and calls init on it needs nothing new. The OnEnable summary quotes 80% and half a second, so it has to change too. A test should pin that the defaults register one timer and that an interval of 0 registers none.

@@ -28,6 +28,15 @@
     /// enabled.
     /// </summary>
     private TimerTask mTimerTask;
+    /// <summary>
+    /// Scale the middle panel starts from when the dialog opens; 1 opens it without a bounce.
+    /// </summary>
+    public float mOpenScale = 0.8f;
+    public float mOpenDuration = 0.5f;
+    /// <summary>
+    /// Interval of the buy button's repeating animation; 0 or less leaves the button still.
+    /// </summary>
+    public int mBtnAniInterval = 2;
     public GameObject mCloseBtn;
     public GameObject mClose2Btn;
     public GameObject mClose3Btn;
@@ -117,19 +126,19 @@
     }
 
     /// <summary>
-    /// Each time the dialog is shown, the middle panel bounces from 80% scale to full size over
-    /// half a second.
+    /// Each time the dialog is shown, the middle panel bounces from mOpenScale to full size over
+    /// mOpenDuration, and the button timer starts unless mBtnAniInterval turns it off.
     /// </summary>
     void OnEnable()
     {
         MHAnimate.scaleTo(this.mMiddlePanel, null, string.Empty,
-            new Vector3(0.8f, 0.8f, 1), new Vector3(1, 1, 1), 0.5f, UITweener.Method.BounceIn);
+            new Vector3(this.mOpenScale, this.mOpenScale, 1), new Vector3(1, 1, 1), this.mOpenDuration, UITweener.Method.BounceIn);
 
         // The guard keeps a second timer from being registered if OnEnable runs again before
         // OnDisable has cleared the field.
-        if (this.mTimerTask == null)
-        {
-            this.mTimerTask = new TimerTask(this.gameObject, new TimerTask.ReceiveEvent(this.updateBtnAni), 2, -1);
+        if (this.mTimerTask == null && this.mBtnAniInterval > 0)
+        {
+            this.mTimerTask = new TimerTask(this.gameObject, new TimerTask.ReceiveEvent(this.updateBtnAni), this.mBtnAniInterval, -1);
             TimerController.getInstance.addTimerTask(this.mTimerTask);
         }
     }
